The context matchers in the glyph helpers answer only yes or no. Code that has just matched a backtrack, input and lookahead rule cannot learn which glyphs made up the input, and has to walk the run again to find them. Only the feature-aware sequence matcher can report positions, and it silently reports nothing unless the buffer has exactly 64 slots. Let every matcher optionally hand back the positions of its matched input glyphs, including the starting glyph for whole rules, into a buffer of any size. Existing calls must keep their results.

The matching helpers all funnel into MatchSequence, which already knows where each matched glyph sits: on every successful element it can store c.aquy() into a span. That knowledge reaches a caller only through MatchInputSequence. MatchCodes, MatchMappedCodes and MatchClasses call MatchSequence without a span, so they return a bare bool, and MatchRuleSet, MatchRuleSetMapped and MatchContext, which are built on them, do the same.

The second half of the problem is the test around the store. It reads e.Length == 64, so a buffer of 8 slots gets nothing and neither does one of 100, while the method still returns true. A caller who sizes the buffer to the pattern sees a successful match and an untouched buffer, with nothing to say why. Simply passing a span through the other matchers would spread that trap to six more methods, so the condition has to change along with them.

The need is real because the callers that match also act on the matched glyphs. The glyph matcher, for instance, calls MatchMappedCodes at offset 1 and then runs ApplyLookups from the same index. Positions are not always start plus n, since the cursor probably steps over glyphs that the lookup ignores, so a caller cannot safely work them out by addition.

I considered a separate method that walks the cursor again after a match and collects positions. It would repeat the stepping that MatchSequence has just done, and the two walks would have to agree forever. I also considered returning an array from each matcher, but that allocates on every attempt, most of which probably fail, and it changes the return type for everyone. An optional trailing Span<int> follows what MatchSequence already accepts, costs nothing when omitted, and leaves today's calls compiling as they are.

For the store itself I replace the equality with i < e.Length. With the default empty span that is never true, so nothing is recorded, as now. With 64 slots it is true for every index from 0 to 63, the same writes as today. Any other size now receives as many positions as it has room for, and the check is also the bounds check for e[i], so no buffer length can make the store throw.

A short buffer could alternatively be refused altogether, by recording only when it can hold the whole pattern. I prefer filling what fits: the slots that are written are correct, the matching result does not depend on the buffer, and a caller interested in only the first glyph can pass a single slot. The cost is that a short buffer gives no signal, so the comment at the store says that only the first positions are kept.

Whole rules need a little more care. In MatchRuleSet and MatchRuleSetMapped the input list starts at offset 1, because the glyph under the cursor has already been accepted by whoever picked the rule. If I passed the buffer straight to the input match, slot 0 would hold the second glyph of the sequence. MatchContext starts its input classes at offset 0, so there slot 0 is the starting glyph. Two conventions for the same kind of answer would be a steady source of off-by-one mistakes.

So the two rule-set methods go through a small private helper, RecordStart, which writes a.aquy() into slot 0 and returns the remaining slots for the input list. For an empty buffer it returns the buffer unchanged, which avoids slicing past the end. It runs after the backtrack check and before the input check, outside the test for an empty input list, so a rule with no further input still reports its starting glyph. It relies on the cursor being back at the start after the backtrack match, but the input match at offset 1 already relies on exactly that.

Take MatchRuleSet with the cursor at 5, no backtrack, an input of two codes that match the next two glyphs, no lookahead and no skipped glyphs. Today the answer is true and nothing else. With a buffer of 3 slots the answer is still true and the buffer holds 5, 6, 7. With 2 slots it holds 5, 6. Now take MatchInputSequence from the same cursor with offset 1, a two-element pattern that matches and a buffer of 8: at present all 8 slots stay as they were, and afterwards slots 0 and 1 hold 6 and 7.

A failed match can leave partial data behind. The input may match and fill the buffer before the lookahead rejects the rule. Clearing it would add work to every failed attempt, and MatchInputSequence already leaves earlier positions in a 64-slot buffer when a later element mismatches. I keep that behaviour and state in the summaries that positions count only when the method returns true. Backtrack and lookahead positions are not reported at all, since the lookups attached to a rule act on its input glyphs.

Two comments go stale and have to move with the code: the summary of MatchInputSequence and the remark above the store both promise the exact 64. The one difference an existing caller could notice is there too, because a MatchInputSequence call with a non-empty buffer of another size now gets it written. Any such call still has to be checked, but a caller that passes a buffer presumably wants it filled.

A test should pin the recorded values for empty, one-slot, exact-fit and 64-slot buffers, and confirm that the bool is identical in all four. It should check that slot 0 is the starting glyph for both rule-set methods and for MatchContext, including a rule set with an empty input list. A run containing a glyph the cursor skips would be the most valuable case, since there the recorded positions have a gap that plain addition from the start would miss.

@@ -104,7 +104,8 @@
 
     /// <summary>
     /// A glyph matches only when its aczi list holds feature b with its flag set and its acyg code
-    /// equals the pattern value. Matched positions are recorded only if e holds exactly 64 slots.
+    /// equals the pattern value. Matched positions are written to e in pattern order, as far as its
+    /// slots reach, and count only when the method returns true.
     /// </summary>
     public static bool MatchInputSequence(MarkContext a, FourCharCode b, ushort c, ushort[] d, Span<int> e)
     {
@@ -134,52 +135,57 @@
 
     /// <summary>
     /// Compares each pattern value directly with the glyph's acyg code, starting at offset b from
-    /// the cursor.
-    /// </summary>
-    public static bool MatchCodes(MarkContext a, int b, ushort[] c)
-    {
-        return MatchSequence(b, c, a, (ushort code, GlyphInfo2 glyph) => code == glyph.acyg());
+    /// the cursor. Matched positions are written to d in pattern order when it has slots, and count
+    /// only when the method returns true.
+    /// </summary>
+    public static bool MatchCodes(MarkContext a, int b, ushort[] c, Span<int> d = default)
+    {
+        return MatchSequence(b, c, a, (ushort code, GlyphInfo2 glyph) => code == glyph.acyg(), d);
     }
 
     /// <summary>
     /// Maps each glyph's acyg code through d.GetKind before comparing, so the pattern holds mapped
-    /// values rather than raw codes.
-    /// </summary>
-    public static bool MatchMappedCodes(MarkContext a, int b, ushort[] c, ImageSegment d)
+    /// values rather than raw codes. Matched positions are written to e in the same way as in
+    /// MatchCodes.
+    /// </summary>
+    public static bool MatchMappedCodes(MarkContext a, int b, ushort[] c, ImageSegment d, Span<int> e = default)
     {
         bool matchesMappedCode(ushort code, GlyphInfo2 glyph)
         {
             return code == d.GetKind(glyph.acyg());
         }
-        return MatchSequence(b, c, a, matchesMappedCode);
+        return MatchSequence(b, c, a, matchesMappedCode, e);
     }
 
     /// <summary>
     /// A glyph matches an element when that character map gives a non-negative result for its acyg
-    /// code.
-    /// </summary>
-    public static bool MatchClasses(MarkContext a, CharacterMapBase[] b, int c)
+    /// code. Matched positions are written to d in the same way as in MatchCodes.
+    /// </summary>
+    public static bool MatchClasses(MarkContext a, CharacterMapBase[] b, int c, Span<int> d = default)
     {
         bool matchesClass(CharacterMapBase characterMap, GlyphInfo2 glyph)
         {
             return characterMap.__n57a21857d151de08f85a09ce(glyph.acyg()) >= 0;
         }
-        return MatchSequence(c, b, a, matchesClass);
+        return MatchSequence(c, b, a, matchesClass, d);
     }
 
     /// <summary>
     /// The backtrack list starts its own length before the cursor, the input list starts at offset
     /// 1, and the lookahead list follows the input. For example, an input of 2 places the lookahead
-    /// at offset 3. Empty lists are skipped.
-    /// </summary>
-    public static bool MatchRuleSet(MarkContext a, fku b)
+    /// at offset 3. Empty lists are skipped. When c has slots, the first receives the cursor's own
+    /// position and the next ones the input positions. For example, a cursor at 5 and an input of 2
+    /// give 5, 6 and 7 if no glyph is skipped. They count only when the method returns true.
+    /// </summary>
+    public static bool MatchRuleSet(MarkContext a, fku b, Span<int> c = default)
     {
         if (b.ayfx().Length != 0 && !MatchCodes(a, -b.ayfx().Length, b.ayfx()))
         {
             return false;
         }
 
-        if (b.ayfy().Length != 0 && !MatchCodes(a, 1, b.ayfy()))
+        Span<int> inputPositions = RecordStart(a, c);
+        if (b.ayfy().Length != 0 && !MatchCodes(a, 1, b.ayfy(), inputPositions))
         {
             return false;
         }
@@ -193,19 +199,35 @@
     }
 
     /// <summary>
+    /// Writes the cursor position into the first slot of b and returns the slots left for the input
+    /// list, which starts one glyph later. An empty buffer is returned unchanged.
+    /// </summary>
+    private static Span<int> RecordStart(MarkContext a, Span<int> b)
+    {
+        if (b.Length == 0)
+        {
+            return b;
+        }
+
+        b[0] = a.aquy();
+        return b.Slice(1);
+    }
+
+    /// <summary>
     /// Same layout as MatchRuleSet, but backtrack values are mapped through d, input through c and
-    /// lookahead through e.
+    /// lookahead through e. Positions are written to f as MatchRuleSet writes them to its buffer.
     /// </summary>
     public static bool MatchRuleSetMapped(MarkContext a,
                             OffsetRecord b, ImageSegment c, ImageSegment d,
-                            ImageSegment e)
+                            ImageSegment e, Span<int> f = default)
     {
         if (b.atsu().Length != 0 && !MatchMappedCodes(a, -b.atsu().Length, b.atsu(), d))
         {
             return false;
         }
 
-        if (b.atsv().Length != 0 && !MatchMappedCodes(a, 1, b.atsv(), c))
+        Span<int> inputPositions = RecordStart(a, f);
+        if (b.atsv().Length != 0 && !MatchMappedCodes(a, 1, b.atsv(), c, inputPositions))
         {
             return false;
         }
@@ -220,9 +242,11 @@
 
     /// <summary>
     /// Checks class lists for backtrack (g), input (f) and lookahead (h) around position d in
-    /// content c, where e is how many glyphs remain.
-    /// </summary>
-    public static bool MatchContext(ShapingContext a, ParseContext2 b, ContentBase c, int d, int e, CharacterMapBase[] f, CharacterMapBase[] g, CharacterMapBase[] h)
+    /// content c, where e is how many glyphs remain. When i has slots, it receives the input
+    /// positions. The input starts at offset 0, so the first slot is the starting glyph. They count
+    /// only when the method returns true.
+    /// </summary>
+    public static bool MatchContext(ShapingContext a, ParseContext2 b, ContentBase c, int d, int e, CharacterMapBase[] f, CharacterMapBase[] g, CharacterMapBase[] h, Span<int> i = default)
     {
         // Rejects early when there are too few glyphs before d for the backtrack or too few after
         // it for input and lookahead, so no cursor is built.
@@ -236,7 +260,7 @@
             return false;
         }
 
-        if (!MatchClasses(context, f, 0))
+        if (!MatchClasses(context, f, 0, i))
         {
             return false;
         }
@@ -359,9 +383,9 @@
             {
                 break;
             }
-            // Positions are written only into a buffer of exactly 64 entries, so the default empty
-            // span skips recording.
-            if (e.Length == 64)
+            // Positions fill the buffer as far as it reaches, so the default empty span skips
+            // recording and a short buffer keeps only the first positions.
+            if (i < e.Length)
             {
                 e[i] = c.aquy();
             }
